The component starts erasing a disc, burning it and generating smart references asynchronously. Each start method returns only the engine's immediate answer, and the real outcome arrives later as OnEraseDone, OnWriteDone or OnSmartReferencesGenDone. Nothing on the component says whether one of these operations is still under way. Every form that uses it has to keep its own flag and reset it in each handler, and that flag is easy to get wrong when a start fails. The component itself should report which of these three operations, if any, it has started and not yet seen finish. Aborting should clear that report.

Today the component is a thin pass-through. EraseDisc, Burn and GenerateSmartReferences each return whatever Module1 returns, and the existing comments already say that this bool is only the engine's immediate answer. Completion comes later. The engine posts a window message to the hidden MsgControl, whose WndProc turns it into FireEraseDone, FireWriteDone or FireOnSmartReferencesGenDone, and those raise the public events. Between the start call and the event, the component holds no state. A caller that wants to grey out buttons or refuse a second burn has to track this itself.

That bookkeeping belongs here. The component is the one place that knows both ends of the exchange: it makes the start call and it decodes the completion message. So I want a read-only PendingOperation property that reports which kind of operation is outstanding, plus a Busy convenience property that is true whenever that value is not None. The kinds need a small public enum beside the delegates, with None, Erase, Write and SmartReferences. Callers have to name its members, so it is part of the public surface.

I considered a single bool instead of an enum. It is simpler, but it loses the ability to ignore a completion message of the wrong kind. If an erase is pending and a stray write-done message arrives, a bool would be cleared, while the enum lets me clear only when the finished kind matches. The enum also lets a form show what it is waiting for without any extra state.

I also considered asking the engine through State(). The file only passes that value through as an Int32, and nothing here says what its values mean, so I won't build on it. The completion messages are the contract this file already relies on, so the tracking should follow them.

Only three operations are covered. EraseDisc pairs with the erase-done message and Burn with the write-done message; both are stated in the comments beside them. GenerateSmartReferences pairs with the message WndProc passes to FireOnSmartReferencesGenDone. VerifyDisc is left out on purpose. Its message is raised once per file, and nothing in the message tells the last file from the others, so I could not tell when verification ends. BurnISOImage and BuildISOImage are also left out. This file does not establish which message, if any, they post. Burning an image probably ends with a write-done message, but that still has to be checked before it is tracked.

The order of setting and clearing matters. On the start side, I set the pending kind before calling the engine rather than after it returns true. If the start call is made from a thread other than the one that owns the message window, the completion message could be handled before the start method returns. Setting the kind afterwards would then leave Busy stuck at true forever. Setting it first closes that gap. The cost is that a failed start has to undo the change. I keep the previous value in a local and restore it when the engine answers false. If an erase is already pending and a burn attempt is refused, PendingOperation goes back to Erase instead of dropping to None.

On the completion side, I clear the pending kind before raising the event, not after. A common handler pattern is to start the next operation from inside OnEraseDone, for example erasing and then burning straight away. If I cleared after the handler returned, I would wipe out the Write that the handler had just set. Clearing first means the handler sees Busy as false and can start freely.

The clearing goes into a small private helper that takes the finished kind and resets the field to None only when it matches. FireEraseDone passes Erase, FireWriteDone passes Write and FireOnSmartReferencesGenDone passes SmartReferences. FireVerifyDone stays as it is. The Fire methods are public, so a caller who invokes one by hand also clears a matching pending kind. That is consistent, because calling them announces that the operation finished.

The field is written from two places: the thread that calls the start methods, and the thread that runs MsgControl's WndProc. These are usually the same UI thread, but not necessarily. I mark the field volatile so each side reads the latest value. A C# enum with an int underlying type is allowed to be volatile. I am not adding locks. The read-then-write steps are not atomic, but each start makes a single Module1 call and a completion makes a single comparison. A lock would add complexity to fix an interleaving that only happens with concurrent starts from several threads, and the engine itself probably does not support that.

AbortOperation also has to change. This file does not show whether the engine posts a completion message after an abort. If it doesn't, Busy would stay true forever. So AbortOperation resets the pending kind to None after calling the engine. If a failed completion message does arrive afterwards, the helper finds nothing matching and does nothing, and the event is still raised exactly as today. Right after an abort, Busy may report false while the engine is still winding down. I accept that, because an abort means the caller has given up on the operation.

Nothing callers see today changes. Every start method still returns the engine's bool unchanged. Every event is still raised with the same arguments and for the same messages. No text, default or existing member is renamed. The additions are the enum, the pending field, the two properties and the helper. The comments on EraseDisc and Burn still hold, and I extend them to say that a true result marks the operation as pending.

Two examples. With the current code, EraseDisc(true) with the engine answering true returns true, and nothing on the component changes. When message 1126 later arrives with WParam 1 and LParam 0, OnEraseDone(1, false) is raised. With the new code, the same call returns true and leaves PendingOperation at Erase and Busy at true. When message 1126 arrives, PendingOperation becomes None before OnEraseDone(1, false) runs, so a handler that calls Burn sees Write pending when it returns. In the second example, Burn is called while nothing is pending and the engine answers false. Today it just returns false. Afterwards it also returns false, and PendingOperation is set to Write during the call and then restored to None.

A test should cover these behaviours:
- A successful start sets the matching kind.
- A failed start restores the previous kind, including when a different kind was already pending.
- A completion of the matching kind clears the field before the handler runs, so the handler sees Busy as false.
- A completion of a different kind leaves the pending kind alone.
- A handler that starts a new operation leaves that new kind in place.
- AbortOperation clears the field.
- Verify messages never touch the field.

Firing the Fire methods directly is enough to drive the completion side without a real engine message.

@@ -29,6 +29,18 @@
 	/// </summary>
 	public delegate void VerifyDoneEvent(Int32 DeviceId, Int32 FileId, [MarshalAs(UnmanagedType.U1)]bool Failed);
 
+	/// <summary>
+	/// Kind of long-running engine operation that has been started through MCDBControl and whose
+	/// completion message has not arrived yet.
+	/// </summary>
+	public enum MCDBOperation
+	{
+		None,
+		Erase,
+		Write,
+		SmartReferences
+	}
+
 	public class MCDBControl : Component
 	{
 		/// <summary>
@@ -46,6 +58,11 @@
 		/// so the engine knows where to post messages.
 		/// </summary>
 		private unsafe HWND__* Handle;
+		/// <summary>
+		/// Operation started by EraseDisc, Burn or GenerateSmartReferences that still waits for its
+		/// completion message; written from the calling thread and from MsgControl.WndProc.
+		/// </summary>
+		private volatile MCDBOperation m_PendingOperation = MCDBOperation.None;
 
 		/// <summary>
 		/// Invisible control that owns a real window, so it can receive the engine's posted
@@ -266,6 +283,22 @@
 			get { return Marshal.PtrToStringAnsi((IntPtr)(void*)Module1.GetMCDBVersion(mcdb) ); }
 			set { }
 		}
+		/// <summary>
+		/// The operation whose completion event is still outstanding, or None when no erase, burn
+		/// or smart reference generation started through this component is in flight.
+		/// </summary>
+		public MCDBOperation PendingOperation
+		{
+			get { return m_PendingOperation; }
+		}
+		/// <summary>
+		/// True between a successful start of an erase, burn or smart reference generation and the
+		/// matching completion event.
+		/// </summary>
+		public bool Busy
+		{
+			get { return m_PendingOperation != MCDBOperation.None; }
+		}
 
 		public event DoneEvent OnEraseDone;
 		/// <summary>
@@ -314,11 +347,15 @@
 		/// </summary>
 		public void FireEraseDone(Int32 DeviceId, [MarshalAs(UnmanagedType.U1)] bool Failed)
 		{
+			// The pending state is cleared before raising, so a handler may start the next
+			// operation without having it wiped afterwards.
+			CompletePending(MCDBOperation.Erase);
 			this.raise_OnEraseDone(DeviceId, Failed);
 		}
 
 		public void FireWriteDone(Int32 DeviceId, [MarshalAs(UnmanagedType.U1)] bool Failed)
 		{
+			CompletePending(MCDBOperation.Write);
 			this.raise_OnWriteDone(DeviceId, Failed);
 		}
 
@@ -329,7 +366,18 @@
 
 		public void FireOnSmartReferencesGenDone([MarshalAs(UnmanagedType.U1)] bool Failed, Int64 SavedBytes)
 		{
+			CompletePending(MCDBOperation.SmartReferences);
 			this.raise_OnSmartReferencesGenDone(Failed, SavedBytes);
+		}
+
+		/// <summary>
+		/// Clears the pending operation only when it matches the kind that just completed, so a
+		/// stray or repeated completion message does not end a different operation.
+		/// </summary>
+		private void CompletePending(MCDBOperation finished)
+		{
+			if (m_PendingOperation == finished)
+				m_PendingOperation = MCDBOperation.None;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -371,20 +419,36 @@
 		public unsafe bool EraseDisc([MarshalAs(UnmanagedType.U1)] bool Quick)
 		{
 			// The bool is only the engine's immediate answer; OnEraseDone is raised later, from
-			// the erase-done window message.
-			return Module1.EraseDisc(mcdb, Quick, 0, 0);
+			// the erase-done window message. The pending kind is set before the call, in case the
+			// message is handled before this returns, and restored if the engine refuses.
+			MCDBOperation previous = m_PendingOperation;
+			m_PendingOperation = MCDBOperation.Erase;
+			bool started = Module1.EraseDisc(mcdb, Quick, 0, 0);
+			if (!started)
+				m_PendingOperation = previous;
+			return started;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GenerateSmartReferences()
 		{
-			return Module1.GenerateSmartReferences(mcdb, 0, 0);
+			MCDBOperation previous = m_PendingOperation;
+			m_PendingOperation = MCDBOperation.SmartReferences;
+			bool started = Module1.GenerateSmartReferences(mcdb, 0, 0);
+			if (!started)
+				m_PendingOperation = previous;
+			return started;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Burn()
 		{
 			// The final outcome arrives separately through OnWriteDone when the write-done message
-			// is received.
-			return Module1.Burn(mcdb, 0, 0);
+			// is received; until then PendingOperation reports Write.
+			MCDBOperation previous = m_PendingOperation;
+			m_PendingOperation = MCDBOperation.Write;
+			bool started = Module1.Burn(mcdb, 0, 0);
+			if (!started)
+				m_PendingOperation = previous;
+			return started;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool VerifyDisc(
@@ -577,6 +641,9 @@
 		public unsafe void AbortOperation()
 		{
 			Module1.AbortOperation(mcdb);
+			// An aborted operation is no longer waited for; a completion message that still
+			// arrives raises its event but finds nothing pending to clear.
+			m_PendingOperation = MCDBOperation.None;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool BootImage(string Path)
